In the data-sync area check, the branches for the product item areas (ProductItemSync, ProductItemGroupItemSync, ProductItemGroupSync, ProductItemStandardSync) and the product property areas (ProductPropertyListSync, ProductPropertyCatAllocationSync) each spell out the whole "are there rows to send" decision twice, once for a device with a usable last sync and once for a device without one. A fix to one copy can easily miss the other, so the two kinds of device could drift apart. Each of these six areas should state its decision once. Answers and the queries issued must stay exactly as they are; other areas are out of scope.

The six branches I am looking at all answer one question: does this area have any rows for the device? Each splits on needdataSync. On the true side it converts lastDataSync.LastSyncDateUTC through DateTimeDayOfMonthHelper.DateTimeOffsetHelper and hands the result to the area's query method. On the false side it hands null to the same query method. After that, both sides do the same thing: test the list for null, test Count above zero, return true, or else return false.

So the only real difference between the two sides is the argument. The result test, both return statements and the name of the query method are all written twice. In the ProductItemGroupItemSync branch, for instance, the long name GetProductItemExtraGroupItemCollectionByModifiedDateDataSyncUTC appears once per side, and the local productItemGroupIncludeCollections is declared and tested once per side. Nothing in the structure tells a reader that the two copies are meant to be equal; it has to be checked by eye.

The cost shows up at the next change. If someone has to point ProductItemStandardSync at another query, or refine what counts as having something to send, there are two places to touch in each branch. Missing the second one compiles cleanly, and the effect is quiet: devices with a recorded sync get one rule and devices without one get another. A wrong false here probably means a terminal does not fetch rows it needs, which is hard to notice from the server side.

What I want is for each branch to choose its query argument in one expression and to make the decision about the result in one statement. A conditional expression on needdataSync picks between the dated call and the null call and assigns the list to a single local. A single return then gives back whether that local is non-null and has a Count above zero. The decision exists once, and the only thing that still varies by device is the thing that really varies.

The more obvious shape would be to compute the cutoff first, as either the converted offset or null, and then call the query once. I decide against it because it forces me to name the type of the cutoff. The present lines use var for the result of DateTimeOffsetHelper, so nothing here says whether that is already a nullable value. If it is a plain struct, a conditional with null on the other side does not compile under older language rules. Putting the conditional around the two calls avoids the question, since each argument is passed exactly as it is passed now.

A shared helper that takes a list and says whether it has rows is the other candidate. It would need a parameter type that suits what all six queries return, and these lines only show that each result can be compared with null and has a Count. Guessing at a list type or an interface could break one of the calls. With the check down to one line per branch, a helper would save very little anyway, so I leave the check inline.

The order of evaluation needs care. Today LastSyncDateUTC is read only inside the needdataSync block, and lastDataSync is probably null for a device that has never synced the area. The conditional operator evaluates only the arm it selects, so the read and the conversion still happen on the dated path alone. That property is easy to overlook when the call sits inside an expression, so I put a short comment on it in the first of the six branches, ProductPropertyListSync.

The conditional also needs both arms to have a common type. Both arms call the same method name, so this holds as long as the offset and the null resolve to the same method. That is almost certainly the case, since each pair of results is already treated identically, but it is the one point the compiler has to confirm for me, and it would fail loudly at build time and never at run time.

Take ProductItemSync for a device with a usable prior sync, and suppose the query returns three items for the converted date. The present lines enter the first block, see a non-null list with Count 3 and return true. Under the new lines the first arm runs the same conversion and the same query, productItemCollections holds the three items, and the return expression is true. If the query gives an empty list, Count is 0 and both forms return false.

Now take PropertyCatAllocation for a device where needdataSync is false, with GetProductPropertyCategoryListUTC(null) returning null. The present lines go to the else block, fail the null test and return false. The new lines choose the second arm, the local is null, and the short-circuiting && stops before Count is read, so the answer is again false with no exception. Keeping the null test on the left is what guarantees that.

The number of queries does not move either. Each branch makes one call today, whichever side it takes, and makes one call afterwards. The comment above the ProductItemSync branch says that its query is called once, with either the converted offset or null, and that sentence reads even more directly against the new shape. The comments above the other five branches talk about which query decides the result and which argument it gets, and they stay accurate as well.

For callers nothing changes. The POS client code asks about ProductItemSync, ProductItemGroupItemSync and ProductItemGroupSync by passing the enum member's name and a device number, and uses the boolean directly in an if. The name, the parameters and the return type are untouched, and the branch conditions that match the area name are left as they stand, so the same strings reach the same branches.

I limit this to the product item and product property areas on purpose. They are closely related, and six near-identical rewrites can still be reviewed by comparing each one against its own query name. Other areas in the same method probably follow the two-sided layout too and could take the same form later, but folding everything in at once makes it much easier to overlook a swapped query name, which is the one real mistake this kind of rewrite invites.

A test should therefore pin the pairing of area and query as well as the boolean. For each of the six areas, it is worth having a device with a recorded sync and a row modified after it, the same device with nothing modified since, and a device with no recorded sync against both an empty and a filled table. The expected answers are true, false, false and true. Since the check is private, such a test probably has to go through the POS client entry points for the areas they cover, and the rest rest on careful reading.

@@ -281,25 +281,12 @@
             {
                 // Product property branch: GetProductPropertyListItemsmodifiedUTC is queried with
                 // the offset when Code is above zero, and with null otherwise.
-                if (needdataSync)
-                {
-                    var lastsyncDateOffset = DateTimeDayOfMonthHelper.DateTimeOffsetHelper(lastDataSync.LastSyncDateUTC);
-                    var productPropertyCollections = GetProductPropertyListItemsmodifiedUTC(lastsyncDateOffset);
-                    if (productPropertyCollections != null && productPropertyCollections.Count > 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    var productPropertyCollections = GetProductPropertyListItemsmodifiedUTC(null);
-                    if (productPropertyCollections != null && productPropertyCollections.Count > 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+                // Only the selected arm is evaluated, so LastSyncDateUTC is read on the dated path
+                // alone.
+                var productPropertyCollections = needdataSync
+                    ? GetProductPropertyListItemsmodifiedUTC(DateTimeDayOfMonthHelper.DateTimeOffsetHelper(lastDataSync.LastSyncDateUTC))
+                    : GetProductPropertyListItemsmodifiedUTC(null);
+                return productPropertyCollections != null && productPropertyCollections.Count > 0;
             }
             else if (datasyncArea.Equals(Enum.GetName(typeof(ValsaVex.Tool.GlobalEnumeration.DataSyncOperationFlagCollection),
                                      DataSyncOperationFlagCollection.ProductBarcodeAllocationSync)))
@@ -356,50 +343,20 @@
             {
                 // Property-category allocation branch: GetProductPropertyCategoryListUTC drives
                 // the answer, using the same cutoff rule as every other branch.
-                if (needdataSync)
-                {
-                    var lastsyncDateOffset = DateTimeDayOfMonthHelper.DateTimeOffsetHelper(lastDataSync.LastSyncDateUTC);
-                    var productPropertyCategoryCollections = GetProductPropertyCategoryListUTC(lastsyncDateOffset);
-                    if (productPropertyCategoryCollections != null && productPropertyCategoryCollections.Count > 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    var productPropertyCategoryCollections = GetProductPropertyCategoryListUTC(null);
-                    if (productPropertyCategoryCollections != null && productPropertyCategoryCollections.Count > 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+                var productPropertyCategoryCollections = needdataSync
+                    ? GetProductPropertyCategoryListUTC(DateTimeDayOfMonthHelper.DateTimeOffsetHelper(lastDataSync.LastSyncDateUTC))
+                    : GetProductPropertyCategoryListUTC(null);
+                return productPropertyCategoryCollections != null && productPropertyCategoryCollections.Count > 0;
             }
             else if (datasyncArea.Equals(Enum.GetName(typeof(ValsaVex.Tool.GlobalEnumeration.DataSyncOperationFlagCollection),
                                      DataSyncOperationFlagCollection.ProductItemSync)))
             {
                 // Product item branch: GetProductItemCollectionByModifiedDateDataSyncUTC is called
                 // once, with either the converted offset or null.
-                if (needdataSync)
-                {
-                    var lastsyncDateOffset = DateTimeDayOfMonthHelper.DateTimeOffsetHelper(lastDataSync.LastSyncDateUTC);
-                    var productItemCollections = GetProductItemCollectionByModifiedDateDataSyncUTC(lastsyncDateOffset);
-                    if (productItemCollections != null && productItemCollections.Count > 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    var productItemCollections = GetProductItemCollectionByModifiedDateDataSyncUTC(null);
-                    if (productItemCollections != null && productItemCollections.Count > 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+                var productItemCollections = needdataSync
+                    ? GetProductItemCollectionByModifiedDateDataSyncUTC(DateTimeDayOfMonthHelper.DateTimeOffsetHelper(lastDataSync.LastSyncDateUTC))
+                    : GetProductItemCollectionByModifiedDateDataSyncUTC(null);
+                return productItemCollections != null && productItemCollections.Count > 0;
             }
             else if (datasyncArea.Equals(Enum.GetName(typeof(ValsaVex.Tool.GlobalEnumeration.DataSyncOperationFlagCollection),
                                      DataSyncOperationFlagCollection.ProductItemGroupItemSync)))
@@ -407,25 +364,10 @@
                 // Extra group item branch: its rows come from
                 // GetProductItemExtraGroupItemCollectionByModifiedDateDataSyncUTC. This is a
                 // different query from the product item group branch that follows.
-                if (needdataSync)
-                {
-                    var lastsyncDateOffset = DateTimeDayOfMonthHelper.DateTimeOffsetHelper(lastDataSync.LastSyncDateUTC);
-                    var productItemGroupIncludeCollections = GetProductItemExtraGroupItemCollectionByModifiedDateDataSyncUTC(lastsyncDateOffset);
-                    if (productItemGroupIncludeCollections != null && productItemGroupIncludeCollections.Count > 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    var productItemGroupIncludeCollections = GetProductItemExtraGroupItemCollectionByModifiedDateDataSyncUTC(null);
-                    if (productItemGroupIncludeCollections != null && productItemGroupIncludeCollections.Count > 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+                var productItemGroupIncludeCollections = needdataSync
+                    ? GetProductItemExtraGroupItemCollectionByModifiedDateDataSyncUTC(DateTimeDayOfMonthHelper.DateTimeOffsetHelper(lastDataSync.LastSyncDateUTC))
+                    : GetProductItemExtraGroupItemCollectionByModifiedDateDataSyncUTC(null);
+                return productItemGroupIncludeCollections != null && productItemGroupIncludeCollections.Count > 0;
             }
             else if (datasyncArea.Equals(Enum.GetName(typeof(ValsaVex.Tool.GlobalEnumeration.DataSyncOperationFlagCollection),
                                      DataSyncOperationFlagCollection.ProductItemGroupSync)))
@@ -433,50 +375,20 @@
                 // Product item group branch:
                 // GetProductItemGroupCollectionByModifiedDateDataSyncUTC decides the result, using
                 // the same null and Count checks.
-                if (needdataSync)
-                {
-                    var lastsyncDateOffset = DateTimeDayOfMonthHelper.DateTimeOffsetHelper(lastDataSync.LastSyncDateUTC);
-                    var productItemGroupCollections = GetProductItemGroupCollectionByModifiedDateDataSyncUTC(lastsyncDateOffset);
-                    if (productItemGroupCollections != null && productItemGroupCollections.Count > 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    var productItemGroupCollections = GetProductItemGroupCollectionByModifiedDateDataSyncUTC(null);
-                    if (productItemGroupCollections != null && productItemGroupCollections.Count > 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+                var productItemGroupCollections = needdataSync
+                    ? GetProductItemGroupCollectionByModifiedDateDataSyncUTC(DateTimeDayOfMonthHelper.DateTimeOffsetHelper(lastDataSync.LastSyncDateUTC))
+                    : GetProductItemGroupCollectionByModifiedDateDataSyncUTC(null);
+                return productItemGroupCollections != null && productItemGroupCollections.Count > 0;
             }
             else if (datasyncArea.Equals(Enum.GetName(typeof(ValsaVex.Tool.GlobalEnumeration.DataSyncOperationFlagCollection),
                                      DataSyncOperationFlagCollection.ProductItemStandardSync)))
             {
                 // Standard item branch: unlike its neighbours, the query method name lacks the UTC
                 // suffix. It still receives the same converted offset, or null.
-                if (needdataSync)
-                {
-                    var lastsyncDateOffset = DateTimeDayOfMonthHelper.DateTimeOffsetHelper(lastDataSync.LastSyncDateUTC);
-                    var productItemStandarCollections = GetProductStandarItemCollectionByModifiedDateDataSync(lastsyncDateOffset);
-                    if (productItemStandarCollections != null && productItemStandarCollections.Count > 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    var productItemStandarCollections = GetProductStandarItemCollectionByModifiedDateDataSync(null);
-                    if (productItemStandarCollections != null && productItemStandarCollections.Count > 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+                var productItemStandarCollections = needdataSync
+                    ? GetProductStandarItemCollectionByModifiedDateDataSync(DateTimeDayOfMonthHelper.DateTimeOffsetHelper(lastDataSync.LastSyncDateUTC))
+                    : GetProductStandarItemCollectionByModifiedDateDataSync(null);
+                return productItemStandarCollections != null && productItemStandarCollections.Count > 0;
             }
             else if (datasyncArea.Equals(Enum.GetName(typeof(ValsaVex.Tool.GlobalEnumeration.DataSyncOperationFlagCollection),
                                      DataSyncOperationFlagCollection.PrintConfigurationSync)))
